When several textured layers sit under the pointer, a stroke lands in the right place only on the nearest one. The drag points are pixel positions on the nearest texture, and deeper layers receive them unchanged, so a layer with a different resolution is painted in the wrong spot or past its edge. The same mismatch draws a stray segment when a surface with another texture size comes under the pointer mid-stroke, including in tutorial mode. Strokes should fall at the same relative position on every layer. Layers of equal size must paint exactly as now, and brush thickness stays as it is.

The painter works in pixels, and the trouble is whose pixels they are. While gathering hits, only index 0 sets pixelUV, by multiplying the hit's texture coordinate by the width and height of textures[0]. The drag branches round that into dragEnd and then loop over every gathered texture, calling Brush with the same dragEnd and the same preDrag each time. The comment beside the touch gathering even says that deeper layers are painted at those same pixel coordinates. That is only correct when all the layers have the same dimensions.

Take a nearest texture of 1024 by 1024 with a 512 by 512 one behind it, and a pointer at UV (0.75, 0.5). The nearest layer gives pixel (768, 512), which is right for it. The deeper layer receives (768, 512) as well, although its own width is only 512, so the stroke misses the spot entirely. The matching place on that layer is (384, 256). With the sizes swapped, the point stays inside the larger texture but falls well short of the finger.

There is a second form of the same fault along the time axis. preDrag is last frame's dragEnd, so it is measured on whichever texture was nearest last frame. Suppose the previous point is (768, 512) on the 1024 texture, and the 512 texture then becomes nearest with the pointer at UV (0.76, 0.5). dragEnd becomes (389, 256), and the segment runs from (768, 512) to (389, 256): a long diagonal for a movement of a few pixels. Converting only by the current nearest size would fix the layers and leave this alone, so each point has to carry the size it was measured on.

I therefore keep two sizes next to the points. pixelSize is recorded wherever pixelUV is computed, and preDragSize says which pixels preDrag is in. Before painting a layer, both ends are converted from their own size to that layer's size. In the first example the deeper layer gets (384, 256), and in the second the segment starts at (384, 256) and ends at (389, 256), which is the short stroke the user actually makes.

The obvious alternative is to use each hit's own textureCoord for its layer. That is more literal, but it needs a previous point per layer, and the slots in textures are by hit order, so a layer can move to another index when something in front of it comes or goes. It would also shift paint on equal-sized layers whose hits have slightly different coordinates, and those should keep their present result. Scaling the nearest point keeps one stroke history and leaves equal sizes alone: 768 times 1024 divided by 1024 is still 768.

Storing the drag points as UVs throughout would be another clean model, but it reaches further than the fault does. The rounding, the comparison of dragStart with dragEnd that triggers the sound, and the zero checks all work on pixel values today. I would rather leave those meanings intact and convert at the moment of painting.

Zero needs care, because a zeroed preDrag stands for "no previous point" and Brush is expected to turn that into a dot. The conversion returns a zero point untouched, which preserves that convention and also avoids dividing by a size that has never been set. The reverse case matters too: (1, 1) on a 1024 texture becomes (0.25, 0.25) on a 256 one and rounds to (0, 0), which would be mistaken for a missing point and break the line. I nudge that result to (1, 0), a single pixel, so a real point never turns into the marker.

The sizes have to move in step with the points. Once the layers are painted, Update copies dragEnd into preDrag, so the painting step ends by copying pixelSize into preDragSize. That copy happens even when no texture was gathered in the frame, because dragEnd is still taken from the last measured pixelUV and belongs to the size recorded with it. Resetting the drag points needs no matching reset of the sizes, since a zero point never consults them.

Tutorial mode paints a single texture, so it has no layer problem, but it does have the frame-to-frame one if the finger passes onto a surface of another size. It gets the same conversion for its previous point. It also records pixelSize, because it writes pixelUV, and leaving the two out of step could spoil a later stroke once the tutorial is over.

The touch and mouse branches hold two copies of the same painting loop. Both need identical treatment, so I move the loop into one private method that both call. The layers are still visited in index order, null slots are still skipped, and painting still goes through Brush, so an override of that method keeps being used. The public members stay as they are, and the test that adds this component to a camera object needs no change.

Two things stay outside this work. Brush is handed only points and a texture, so stroke thickness is still counted in each layer's own pixels and looks proportionally wider on a smaller texture. And if two neighbouring objects have unrelated UV layouts, crossing from one to the other can still join distant points, just as it does when their textures are the same size; this is about units, not about detecting a change of surface.

A test should pin a 1024 layer over a 512 one and check that a drag at UV (0.75, 0.5) marks the smaller texture around (384, 256). A second should change the nearest texture size mid-stroke and check that no long segment appears. A third should use two equal sizes and confirm that the points reaching Brush are unchanged, with the first painted frame still passing a zero previous point.

@@ -5,8 +5,9 @@
  * Update does nothing until bStart is set by PaintStart. Each frame it ray-casts and sorts the
  * hits nearest first, then gathers the textures of the consecutive textured hits and turns the
  * nearest hit's UV into pixel coordinates. While dragging, it draws a line from preDrag to dragEnd
- * into each gathered texture. At stroke start it sends TimerStop to timerChecker, and on release
- * it sends TimerStart; bTimerStopped records that a TimerStart is owed.
+ * into each gathered texture, rescaled to that texture's size. At stroke start it sends TimerStop
+ * to timerChecker, and on release it sends TimerStart; bTimerStopped records that a TimerStart is
+ * owed.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -69,6 +70,16 @@
 	public Texture2D[] textures;
 	
     private Vector2 pixelUV;
+    /// <summary>
+    /// Size of the texture pixelUV was measured on. While dragging, dragEnd is rounded from pixelUV
+    /// and so is in the same pixels.
+    /// </summary>
+    private Vector2 pixelSize;
+    /// <summary>
+    /// Size of the texture preDrag was measured on. It differs from pixelSize when the nearest
+    /// texture changes size during a stroke.
+    /// </summary>
+    private Vector2 preDragSize;
     
     private Texture2D tempTex;
 
@@ -159,7 +170,9 @@
 			dragEnd.y = Mathf.Round(pixelUV.y);
 	
 			// Brush type
-			Brush(dragEnd, preDrag, tex);
+			pixelSize = new Vector2(tex.width, tex.height);
+			Brush(dragEnd, ScalePoint(preDrag, preDragSize, tex), tex);
+			preDragSize = pixelSize;
 			preDrag = dragEnd;
 		}
 		else {
@@ -223,9 +236,10 @@
 									break;
 								}
 
-                // Only the nearest hit sets pixelUV, and every deeper layer is painted at those
-                // same pixel coordinates.
+                // Only the nearest hit sets pixelUV; PaintLayers converts that point to the size
+                // of every deeper layer.
                 if (i == 0) {
+				                    pixelSize = new Vector2(textures[0].width, textures[0].height);
 				                    textures[0] = (Texture2D)tempRenderer.material.mainTexture;
 			
 				                    pixelUV = hit.textureCoord;
@@ -263,15 +277,7 @@
 				            dragEnd.y = Mathf.Round(pixelUV.y);
 				
 							// Brush type
-							int ii=0;
-							// Slots left null are layers not reached this frame.
-							Texture2D[] paintTextures = textures;
-							int jj = paintTextures.Length;
-							for ( ; ii < jj; ii++) {
-								if (paintTextures[ii] != null) {
-									Brush(dragEnd, preDrag, paintTextures[ii]);
-								}
-							}
+							PaintLayers();
 
 							// The sound starts only once the finger has moved away from its start
 							// point, and the touch effect spawns at the nearest hit point at that
@@ -357,6 +363,7 @@
                     pixelUV = hit.textureCoord;
                     pixelUV.x *= textures[0].width;
                     pixelUV.y *= textures[0].height;
+                    pixelSize = new Vector2(textures[0].width, textures[0].height);
               }
 						}
 					}
@@ -391,14 +398,7 @@
 				        dragEnd.x = Mathf.Round(pixelUV.x);
 				        dragEnd.y = Mathf.Round(pixelUV.y);
 					
-						i=0;
-						Texture2D[] paintTextures = textures;
-						int jj = paintTextures.Length;
-						for ( ; i < jj; i++) {
-							if (paintTextures[i] != null) {
-								Brush(dragEnd, preDrag, paintTextures[i]);
-							}
-						}
+						PaintLayers();
 
 						if (sound_Touch != null && !sound_Touch.isPlaying && dragStart != dragEnd) {
 							sound_Touch.Play();
@@ -440,6 +440,46 @@
         	indexColor = 0;
 		else
 			indexColor++;
+	}
+
+	/// <summary>
+	/// Paints the current segment into every texture gathered this frame. The drag points are in
+	/// the pixels of the nearest texture, so both ends are converted to each layer's own size.
+	/// </summary>
+	private void PaintLayers()
+	{
+		// Slots left null are layers not reached this frame.
+		for (int i=0; i<textures.Length; i++) {
+			if (textures[i] != null) {
+				Vector2 end = ScalePoint(dragEnd, pixelSize, textures[i]);
+				Vector2 start = ScalePoint(preDrag, preDragSize, textures[i]);
+				Brush(end, start, textures[i]);
+			}
+		}
+
+		// Update copies dragEnd into preDrag after painting, so its size is carried over too.
+		preDragSize = pixelSize;
+	}
+
+	/// <summary>
+	/// Converts a pixel position measured on a texture of the given size to the same relative
+	/// position on target, rounded to whole pixels.
+	/// </summary>
+	private Vector2 ScalePoint(Vector2 point, Vector2 size, Texture2D target)
+	{
+		// Zero means "no previous point" to Brush, so it is passed through as it is.
+		if (point == Vector2.zero)
+			return point;
+
+		Vector2 scaled;
+		scaled.x = Mathf.Round(point.x * target.width / size.x);
+		scaled.y = Mathf.Round(point.y * target.height / size.y);
+
+		// A real point that rounds to zero is moved by one pixel, or Brush would drop the line.
+		if (scaled == Vector2.zero)
+			scaled.x = 1;
+
+		return scaled;
 	}
 
 	public virtual void DragReset()
